The item list splits its entries into pages of ten, but nothing ever moves to another page. With 23 items, the list always shows the first ten and the page label always reads page 1. Pressing down on the last row only snaps the selection back.

Key navigation should step to the next page past the last row and back to the previous page above the first row, stopping at the ends of the list. When the list shrinks, the current page should stay valid, so that painting and the popup menus never read past the end of the list.

The menu keeps a `page` field and a `pageCount`, and every access to the list goes through `selected + page * 10` or `row + page * 10`. But nothing in the class ever assigns `page`. `updatePageInfo` computes how many rows the current page holds and how many pages exist. `paintBg` prints "page + 1" against `pageCount`. Both quietly assume that `page` can change. In practice the user only ever sees items 0 to 9.

The key handling is where this shows. `updatekey` calls `base.updatekey()` and then clamps `selected` to `itemsOnPage - 1`. That clamp only makes sense if the base class moves `selected` by a key step without knowing about pages. That is probably the case, so a down press on row 9 most likely produces 10, and the clamp pulls it straight back to 9. The edge of the page works as a wall, when it should be the point where the page turns.

Turning the page belongs in that same spot. I record `selected` before calling the base and compare it afterwards. There are two cases:
- If the selection started on the last row (`itemsOnPage - 1`) and the base moved it past that row, I try to open the next page and put the selection on row 0.
- If it started on row 0 and went negative, I try the previous page and select its last row, which is the new `itemsOnPage - 1`.

In both cases I call `setCamera()` again and return before the old clamp. If the page cannot change, because we are on the first or last page, the old clamp runs exactly as before. The user then sees the same stop at the ends of the list as today.

Why not compare `selected` against `itemsOnPage` without looking at where it started? The `selected < 0` state is probably also used to mean "no selection", since `paint` only highlights when `selected >= 0`. I don't want a deselect to flip the page. Requiring the step to start on the edge row keeps page turns tied to real navigation.

`setCamera` already centres the selected row: `(selected + 1) * itemHeight - viewHeight / 2`. Calling it again after a page change rebuilds the bounds from the new `itemsOnPage` and scrolls to the new row. That matters when the last page is short, because the content height shrinks with it. There is no reason to write a separate scroll reset.

The page change goes through one helper that validates the target and then calls `updatePageInfo`. `page` is an `sbyte`. With more than 1280 items, `pageCount` exceeds what that field can hold, and a naive cast of 128 would wrap to -128. So the helper refuses targets above `sbyte.MaxValue`. Changing the field's type is out of bounds: it is private, but it is the established state of the class and I would rather not widen the change. The same ceiling applies where `updatePageInfo` pulls `page` back.

That pull-back is the second half of the problem. `updatePageInfo` takes `page` as given. Suppose the list has 23 items and the user is on page 2, and the list is then reloaded with 15 items. `itemsOnPage` becomes 15 - 20 = -5, and the clamp is asked to bound -5 by -5. The row loop in `paint` then draws nothing. Worse, `doMenu` would still read `vecItem.ElementAt(selected + 20)`, which is past the end. Once paging really happens this stops being hypothetical, because a user can now sit on a later page when the list shrinks.

I reorder `updatePageInfo` to compute `pageCount` first. If `page >= pageCount`, it falls back to the last page, and only then does it count the rows on that page. With 15 items this gives `pageCount` 2, `page` 1 and `itemsOnPage` 5. For an empty list, `pageCount` is still raised to 1, `page` drops to 0 and `itemsOnPage` is 0, so the "1 of 1" label stays correct.

The two popup builders need the same care. Today both index the list with `selected + page * 10` after checking only that the list is non-empty. I route them through a small helper. It returns the absolute index, or -1 when the row is negative, beyond a page, or beyond the list. On -1, `doMenuTouchPlayer` opens no popup, the same outcome as a null entry today. `doMenu` keeps its default title and builds the option and tab entries as before. The helper deliberately does not check `itemsOnPage`, because I can't be sure `updatePageInfo` has run before the first `doMenu`. Bounding by the page size and the list size is enough to avoid reading past the end.

The literal 10 appears in six page-arithmetic expressions. Now that paging is a real feature, I give it a named constant, `ItemsPerPage`, and use it everywhere the page arithmetic happens: the row lookup in `paint`, the two index computations, and `updatePageInfo`. I make it public, since it is a plain fact about the menu that other code may want, and it is new, so nothing depends on it. The header comment mentions `page * 10`, so I update it to the constant and add a sentence about page turning. The example comments with concrete numbers, such as page 2 with selected 3 reading item 23, stay correct because the constant is 10.

Touch mode gets no new pointer control for pages here. Making buttons for that needs the button layout code, and `setPosCmdNew` already shifts positions around the tab strip. A proper design for that is a separate step. The page validity fix does help touch mode, since both popups and `paint` benefit from it.

Worked example with 23 items, `itemHeight` 30 and `viewHeight` 200. On page 0 with `selected` 9, a down press probably gives 10. Today that clamps back to 9. With the new lines, page 1 opens, `itemsOnPage` is 10, `selected` is 0, and the scroll target is 30 - 100, presumably limited to the top by the camera. On page 2, `itemsOnPage` is 3. A down press from row 2 tries page 3, which fails because `pageCount` is 3, so the clamp holds the selection at 2 as before. An up press from row 0 on page 2 opens page 1 with `selected` 9, and the label moves from "3" to "2".

A test should pin down these cases:
- The page turns forward and back at the row edges.
- The selection stays clamped at the first and last pages.
- Shrinking the list while on a later page moves `page` to the last valid page with the correct row count.
- An empty list gives page 1 of 1.
- `doMenuTouchPlayer` opens nothing when `selected` lies beyond the last item on a short final page.

@@ -1,10 +1,12 @@
 /*
  * A paged item list menu that shows the entries of vecItem ten per page, highlights the selected
  * row and scrolls a camera to keep it in view. doMenu and doMenuTouchPlayer build a popup menu for
- * the item at selected + page * 10, and paint draws the panel, the clipped rows, and then the
- * fixed buttons. touchMode switches between listing tabs as popup entries when it is 0 and
+ * the item at selected + page * ItemsPerPage, and paint draws the panel, the clipped rows, and then
+ * the fixed buttons. touchMode switches between listing tabs as popup entries when it is 0 and
  * painting them as pointer buttons otherwise. itemsOnPage, set by updatePageInfo, bounds the row
  * loop in paint and the selection clamp in updatekey.
+ * A key step below the last row of a page opens the next page, and a step above the first row
+ * opens the previous one; at the first and last page the selection stops at the edge instead.
  */
 namespace App.Rendering
 {
@@ -19,8 +21,9 @@
 			if (vecItem.Size() > 0)
 			{
 				// The absolute index comes from the page offset; for example, page 2 with selected
-				// 3 reads item 23.
-				selectedItem = (ItemData)vecItem.ElementAt(selected + page * 10);
+				// 3 reads item 23. A row outside the list gives -1 and opens no popup.
+				var index = absoluteIndex(selected);
+				selectedItem = index >= 0 ? (ItemData)vecItem.ElementAt(index) : null;
 				if (selectedItem != null)
 				{
 					var menuItems = new EffectList();
@@ -36,11 +39,13 @@
 		public override void doMenu()
 		{
 			var menuItems = new EffectList();
-			// The title stays at this default text when the list is empty or the entry is null.
+			// The title stays at this default text when the list is empty, the selection lies
+			// outside the list, or the entry is null.
 			var title = StringTable.Text022;
-			if (vecItem.Size() > 0)
-			{
-				selectedItem = (ItemData)vecItem.ElementAt(selected + page * 10);
+			var index = absoluteIndex(selected);
+			if (vecItem.Size() > 0 && index >= 0)
+			{
+				selectedItem = (ItemData)vecItem.ElementAt(index);
 				if (selectedItem != null)
 				{
 					if (Cleaner.touchMode == 0)
@@ -111,7 +116,7 @@
 					// band. Skipped rows still advance yStart, so later rows keep their positions.
 					if (yStart - camera.scrollY + itemHeight >= Sea.HeaderHeight + posY && !(yStart - camera.scrollY - itemHeight > Sea.HeaderHeight + viewHeight + posY))
 					{
-						var item = (ItemData)vecItem.ElementAt(row + page * 10);
+						var item = (ItemData)vecItem.ElementAt(row + page * ItemsPerPage);
 						paintInfo(g, item, xStart, yStart, row, width - 60);
 					}
 					yStart += itemHeight;
@@ -171,7 +176,29 @@
 
 		public override void updatekey()
 		{
+			var previous = selected;
 			base.updatekey();
+			// A step that starts on the edge row and leaves the page turns the page instead of
+			// stopping. The camera is rebuilt because the new page may hold fewer rows.
+			if (!isLoading && previous == itemsOnPage - 1 && selected > previous)
+			{
+				if (showPage(page + 1))
+				{
+					selected = 0;
+					setCamera();
+					return;
+				}
+			}
+			else if (!isLoading && previous == 0 && selected < 0)
+			{
+				if (showPage(page - 1))
+				{
+					selected = itemsOnPage - 1;
+					setCamera();
+					return;
+				}
+			}
+			// Without a page turn, the selection stays on the current page.
 			// The bound passed is itemsOnPage - 1, the last row index on the current page.
 			selected = TerrainBuilder.Clamp(selected, itemsOnPage - 1, false);
 		}
@@ -234,6 +261,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the page at target and refreshes the row count. Pages outside the list, or
+		/// beyond what the sbyte page field can hold, are refused and leave the page unchanged.
+		/// </summary>
+		private bool showPage(int target)
+		{
+			if (target < 0 || target >= pageCount || target > sbyte.MaxValue)
+			{
+				return false;
+			}
+			page = (sbyte)target;
+			updatePageInfo();
+			return true;
+		}
+
+		/// <summary>
+		/// The list index of a row on the current page, or -1 when the row lies before the page,
+		/// past its end, or past the end of the list.
+		/// </summary>
+		private int absoluteIndex(int row)
+		{
+			if (row < 0 || row >= ItemsPerPage)
+			{
+				return -1;
+			}
+			var index = row + page * ItemsPerPage;
+			if (index >= vecItem.Size())
+			{
+				return -1;
+			}
+			return index;
+		}
+
 		public const sbyte StateIdle = 0;
 
 		public const sbyte StateSelecting = 1;
@@ -278,18 +338,29 @@
 
 		private int tabIndex;
 
+		/// <summary>
+		/// The number of rows on a full page.
+		/// </summary>
+		public const int ItemsPerPage = 10;
+
 		private void updatePageInfo()
 		{
-			// This counts the items left from the page start; 23 items on page 2 leave 3.
-			itemsOnPage = vecItem.Size() - page * 10;
-			itemsOnPage = TerrainBuilder.Clamp(itemsOnPage, itemsOnPage >= 10 ? 10 : itemsOnPage, false);
 			// This is ceiling division: 23 items give 3 pages and 20 give 2. An empty list is
 			// raised to 1 so the page label reads 1 of 1.
-			pageCount = vecItem.Size() / 10 + (vecItem.Size() % 10 == 0 ? 0 : 1);
+			pageCount = vecItem.Size() / ItemsPerPage + (vecItem.Size() % ItemsPerPage == 0 ? 0 : 1);
 			if (pageCount == 0)
 			{
 				pageCount = 1;
 			}
+			// If the list has shrunk so that the current page no longer exists, fall back to the
+			// last page; 15 items seen from page 2 move to page 1.
+			if (page >= pageCount)
+			{
+				page = (sbyte)(pageCount - 1 > sbyte.MaxValue ? sbyte.MaxValue : pageCount - 1);
+			}
+			// This counts the items left from the page start; 23 items on page 2 leave 3.
+			itemsOnPage = vecItem.Size() - page * ItemsPerPage;
+			itemsOnPage = TerrainBuilder.Clamp(itemsOnPage, itemsOnPage >= ItemsPerPage ? ItemsPerPage : itemsOnPage, false);
 		}
 	}
 }
